The news and library tests leave some holes. The sign-up helper waits up to 200 frames for the private room and then carries on even if it never got there, so a broken sign-up shows up later as a confusing label mismatch. The read-mark test covers only two cases. It never checks that one fresh item among twenty full marks pushes out the oldest mark, or that an empty news list counts as nothing unread and leaves the marks alone. The library test also never checks that the unread marks stay cleared on a second visit to the library. These cases should be pinned down.

The menu tests all start through `Open`, which signs up, builds the settings panels and then calls `Host.RunUntil` with a 200-frame budget until `PhotonMatchCtrl.state` reaches `InPrivateRoom`. The comment above it says plainly that the wait stops without asserting. `Host.RunUntil` returns a bool, and the header test already wraps it in `Assert.True` when it polls for "540". So the room wait is the only poll in the file whose result is thrown away. If sign-up stalls, the library test fails on the header assertion with "alice/500/1" against whatever empty labels the panel has. That points at the wrong thing. I want the helper itself to fail at the point where the room was never reached.

The fix is to wrap that call in `Assert.True` and rewrite the comment so it no longer claims the wait gives up silently. The one extra `Host.Frame()` stays, because the library test reads panel labels right after `Open` returns and the comment promises that frame. This can only make the tests stricter. Every test that passes today already reaches the room, or its later assertions would fail.

The read-mark test is the larger gap. The comment above it states the rule: the last 20 ids are kept in PlayerPrefs `RNews-0` to `RNews-19`, newest first, and any news not among them is unread. The existing test checks two things. Two fresh ids land in slots 0 and 1 with slot 2 empty. Then, with all twenty slots full of `old0`..`old19` and three news `old19`, `a`, `b`, the three news take slots 0 to 2 and `old0`..`old16` fill 3 to 19. That second case mixes the shift with deduplication, so it does not isolate the plainest behaviour of a rolling window. One new id should push every old mark down one slot and drop exactly the oldest.

So I add a case that fills the twenty slots with `old0`..`old19`, sets the news to a single item `n`, and checks that it is unread. It then reads it and expects `n` in slot 0, `old0` in slot 1 and `old18` in slot 19. Under the stated rule this follows directly. The news go first, the old marks follow in their stored order, and the twenty-first entry, `old19`, falls off. Slot 1 and slot 19 are the two ends that prove the shift, and asserting `HasUnreadedNews` is false afterwards closes the loop.

I keep this case away from deduplication on purpose. If a news id sat in the middle of the old marks, say `old3`, the result would depend on whether the duplicate is dropped from the old list or merely skipped. The existing comment only says an id common to both is "stored once". The current case with `old19` does not settle that, because `old19` would fall past slot 19 either way. I do not want a new test to assert an order the rule does not spell out.

The second new case is the empty news list. With all slots full and no title news, nothing can be missing from the marks, so `HasUnreadedNews` must be false. `SetNewsAsReaded` then has nothing to put first, so the window should keep `old0` in slot 0 and `old19` in slot 19. Today an empty list is never exercised. A change that, for instance, treated "no news" as "clear the marks", or that indexed the first news item without checking, would go unnoticed.

Three read-mark cases all need to build title news from ids, fill the twenty slots and read chosen slots back. So I add three small helpers next to `Names`. `SetNews` builds the list of `TitleNewsItem` from ids with `Select` and `ToList`. `System.Linq` is already imported, and the result is still a `List<TitleNewsItem>`, so the existing `Insert(0, …)` keeps working. `FillMarks` replaces the inline twenty-step loop, and `Marks` replaces the repeated `new[] {…}.Select(i => PlayerPrefs.GetString("RNews-" + i))`. I switch the existing test to the helpers as well. The values it compares stay exactly the same: `{ "a", "b", "" }` for slots 0 to 2 and `{ "old19", "a", "b", "old0", "old16" }` for slots 0, 1, 2, 3 and 19. Only the spelling changes, and no check is dropped or loosened.

The name `SetNews` is safe against the empty case. Called with no ids, `params string[]` gives an empty array and the list is simply empty, which is exactly the input the new test wants. There is no `null` list to guard against.

On the menu side, the library test ends by going back to the main panel and checking that its indicator is off. What it does not check is that the cleared state holds. The marks are written to PlayerPrefs when the news panel opens, so a second trip into the library should find `library.newTitleNewsIndicator` off as well. Coming back again should leave `panel.newTitleNewsIndicator` off. The header test's own comment says the main panel's level label only shows its new value after a trip into the library and back. That makes this round trip the natural moment when a wrongly recomputed unread flag would come back. I append that round trip and the two assertions to the end of the library test rather than writing a new test. Otherwise a separate test would have to repeat the sign-up and the news click just to reach that state.

I leave the tutorial and news panel flags out of the second visit. The test asserts which subpanel is active only on the first opening. Whether the library remembers the last subpanel is not something the present lines describe, and asserting it would invent behaviour.

As a worked example of the new cases, take slots holding `old0`..`old19` and news `["n"]`. Before reading, `n` is not among the marks, so `HasUnreadedNews()` is true. After `SetNewsAsReaded()`, `Marks(0, 1, 19)` gives `{ "n", "old0", "old18" }` and the check is false. With the same slots and news `[]`, `HasUnreadedNews()` is false before and after, and `Marks(0, 19)` gives `{ "old0", "old19" }`. For `Open("alice")`, nothing changes when the room is reached within 200 frames. When it is not, the test now fails at the room wait instead of at the header.

Nothing outside this file needs to change. Every call goes to members the tests already use: `PlayFabCtrl.titleNews`, `TitleNewsCtrl`, `PlayerPrefs`, `Host.RunUntil`, `MenuPanels.Click` and the `SettingsPanels` fields. The file header's description of the read-mark test, which sets the title news and PlayerPrefs directly, stays true with the helpers.

@@ -18,11 +18,11 @@
 {
 	static void Open(string name)
 	{
-		// The wait below stops after 200 frames without asserting, and one more frame then runs
-		// before any test reads the panel.
+		// Sign-up must reach the private room within 200 frames, or the test fails here; one more
+		// frame then runs before any test reads the panel.
 		Menu.SignUp(name);
 		SettingsPanels.Build();
-		Host.RunUntil(() => PhotonMatchCtrl.state == PhotonMatchCtrl.State.InPrivateRoom, 200);
+		Assert.True(Host.RunUntil(() => PhotonMatchCtrl.state == PhotonMatchCtrl.State.InPrivateRoom, 200));
 		Host.Frame();
 	}
 
@@ -33,6 +33,24 @@
 	static string[] Names(UIGrid grid)
 	{
 		return grid.GetChildList().Select(t => t.name).ToArray();
+	}
+
+	// Sets the title news to items with the given ids, newest first.
+	static void SetNews(params string[] ids)
+	{
+		PlayFabCtrl.titleNews = ids.Select(id => new TitleNewsItem { NewsId = id }).ToList();
+	}
+
+	// Fills all twenty read-mark slots with the prefix followed by the slot number.
+	static void FillMarks(string prefix)
+	{
+		for (int i = 0; i < 20; i++) PlayerPrefs.SetString("RNews-" + i, prefix + i);
+	}
+
+	// Reads the read marks stored in the given slots.
+	static string[] Marks(params int[] slots)
+	{
+		return slots.Select(i => PlayerPrefs.GetString("RNews-" + i)).ToArray();
 	}
 
 	[Fact]
@@ -75,6 +93,12 @@
 		MenuPanels.Click(SettingsPanels.libraryBack);
 		Assert.True(MenuScenes.mainPanel.activeSelf && PhotonNetwork.inRoom);
 		Assert.False(panel.newTitleNewsIndicator.activeSelf);
+
+		// The marks are stored, so a second visit finds nothing unread in either place.
+		MenuPanels.Click(SettingsPanels.libraryButton);
+		Assert.False(library.newTitleNewsIndicator.activeSelf);
+		MenuPanels.Click(SettingsPanels.libraryBack);
+		Assert.False(panel.newTitleNewsIndicator.activeSelf);
 	}
 
 	[Fact]
@@ -104,21 +128,45 @@
 	[Fact]
 	public void ReadMarksKeepTheLastTwentyIds()
 	{
-		PlayFabCtrl.titleNews = new List<TitleNewsItem> { new TitleNewsItem { NewsId = "a" }, new TitleNewsItem { NewsId = "b" } };
+		SetNews("a", "b");
 		Assert.True(TitleNewsCtrl.HasUnreadedNews());
 		TitleNewsCtrl.SetNewsAsReaded();
-		Assert.Equal(new[] { "a", "b", "" }, new[] { 0, 1, 2 }.Select(i => PlayerPrefs.GetString("RNews-" + i)).ToArray());
+		Assert.Equal(new[] { "a", "b", "" }, Marks(0, 1, 2));
 		Assert.False(TitleNewsCtrl.HasUnreadedNews());
 
 		// Filling all twenty slots with old ids drops "a" and "b" from the read marks, so they
 		// count as unread again.
-		for (int i = 0; i < 20; i++) PlayerPrefs.SetString("RNews-" + i, "old" + i);
+		FillMarks("old");
 		PlayFabCtrl.titleNews.Insert(0, new TitleNewsItem { NewsId = "old19" });
 		Assert.True(TitleNewsCtrl.HasUnreadedNews());
 		TitleNewsCtrl.SetNewsAsReaded();
 		// old19 is both a news id and an old mark, so it is stored once. The three news take slots
 		// 0 to 2 and old0 to old16 fill slots 3 to 19, which pushes old17 and old18 out.
-		Assert.Equal(new[] { "old19", "a", "b", "old0", "old16" }, new[] { 0, 1, 2, 3, 19 }.Select(i => PlayerPrefs.GetString("RNews-" + i)).ToArray());
+		Assert.Equal(new[] { "old19", "a", "b", "old0", "old16" }, Marks(0, 1, 2, 3, 19));
+		Assert.False(TitleNewsCtrl.HasUnreadedNews());
+	}
+
+	[Fact]
+	public void ReadingOneNewItemPushesTheOldestMarkOut()
+	{
+		FillMarks("old");
+		SetNews("n");
+		Assert.True(TitleNewsCtrl.HasUnreadedNews());
+		TitleNewsCtrl.SetNewsAsReaded();
+		// "n" takes slot 0 and every old mark moves down one slot, so old19 no longer fits.
+		Assert.Equal(new[] { "n", "old0", "old18" }, Marks(0, 1, 19));
+		Assert.False(TitleNewsCtrl.HasUnreadedNews());
+	}
+
+	[Fact]
+	public void AnEmptyNewsListHasNothingUnreadAndKeepsTheMarks()
+	{
+		FillMarks("old");
+		SetNews();
+		Assert.False(TitleNewsCtrl.HasUnreadedNews());
+		TitleNewsCtrl.SetNewsAsReaded();
+		// With no news to put first, all twenty old marks stay where they were.
+		Assert.Equal(new[] { "old0", "old19" }, Marks(0, 19));
 		Assert.False(TitleNewsCtrl.HasUnreadedNews());
 	}
 }
